Merging one tag collection into another can only carry over values. When a tag of the same name exists with a different type, the incoming tag is silently ignored. When the types agree, only the value moves across, so a pick list can end up with a value that its old choices do not offer. Callers need a way to ask for a merge in which the incoming tag wins outright, whatever its type, without the tag losing its place in the list, since order counts in this collection. Merges as they are called today must behave exactly as before.

MergeCollection walks the incoming tags and looks each one up by name. If there is no match, the tag is appended. If there is one, the code compares the two types and, when they are equal, assigns TagStringValue on the existing object. There is no branch for differing types, so in that case the incoming tag vanishes without any sign to the caller. Even in the matching case nothing but the value is assigned, so anything else that defines the tag, such as the choices of a pick list, stays as it was.

Take a collection holding Size as Text with value 10, followed by Color as Text with value red, and merge in Size as a PickList with value M. Today the types differ, so Size stays Text with value 10. If both Size tags are pick lists instead, the old one offering S and M and the incoming one S, M and L with value L, the value becomes L while the choices are probably still S and M. The first outcome loses the update, and the second leaves a tag that disagrees with itself.

The present behaviour is documented in the summary above the method, and some callers probably rely on existing definitions being protected. So I keep the one-argument MergeCollection and its meaning, and add an overload with a replaceExisting flag. The old signature simply forwards with false. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

With the flag set, the incoming tag object is put at the index of the tag it matches. The obvious alternative is to remove the old tag and append the new one, but that would move it to the end: the first example would come out as Color, Size. Writing to the slot gives Size as a PickList with value M, then Color, and the count stays at two. Copying the type, choices and value onto the existing object is another option, but it would quietly miss any further field a tag has or gains later. Replacing the whole object cannot miss one.

Replacement needs a position, and GetTagByName hands back only the tag. IndexOf takes a Tag, so it is no help for a name. I therefore add a small private FindTagIndex that returns the index of the first tag with exactly that name, or -1. RemoveTag by name already contains the same search followed by RemoveAt, so it can use the helper and keep its result: the first match goes and it returns true, or nothing happens and it returns false. Both the default and the replacing merge then share one rule for what counts as a match.

Merging a collection into itself needs care. Today that never changes the list, because every name is found and only a value may be assigned. In the replacing mode, writing to a slot of the list while it is being enumerated can make the enumerator throw InvalidOperationException. Replacing a collection with itself has nothing to contribute, so I return early there, and only when the flag is set, which leaves the default path alone.

Duplicates follow from the first-match rule. If the target holds the same name twice, only the first is replaced and the later one remains. If the incoming collection holds a name twice, the second takes over the slot of the first, so the last one wins. Replaced slots hold the very object from the incoming collection, just as appended tags already do, so a later change to that Tag shows in both collections. I say so in the summary, and extend the comment at the top of the class with how merging treats names and positions.

Tests should pin the first example in both modes: unchanged Size with value 10 by default, and the incoming tag at index 0 with Color still at index 1 when replacing. A pick list case should check that the choices arrive with the value. Beyond that I want an unknown tag appended in both modes, a self-merge with the flag set that leaves the list as it was, and RemoveTag taking out only the first of two tags with the same name.

@@ -5,7 +5,8 @@
  * these escapes and DecodeTagSpecial removes them. Parsing runs FromString, which splits tags with
  * FindNextTagSeperator, then DeserializeTag, which splits fields with GetTagPieces. Equality
  * compares the collections' ToString text. Add replaces a tag with the same name, while
- * FromString, Insert and the indexer do not check names.
+ * FromString, Insert and the indexer do not check names. MergeCollection matches tags by name and
+ * updates or, on request, replaces them without moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the first tag with exactly that name, or -1.
+		/// </summary>
+		int FindTagIndex( string name )
+		{
+			return _tags.FindIndex( t => t.Name == name );
+		}
+
 		public Tag GetTagByName( string nameToFind )
 		{
 			int numTags = _tags.Count;
@@ -440,15 +449,30 @@
 		/// </summary>
 		public void MergeCollection( TagCollection tc )
 		{
+			MergeCollection( tc, false );
+		}
+
+		/// <summary>
+		/// With replaceExisting set, an incoming tag takes the position of the first tag with the
+		/// same name whatever their types, so its type and choices come along with its value; the
+		/// object is shared, not copied. Otherwise the same as the overload above.
+		/// </summary>
+		public void MergeCollection( TagCollection tc, bool replaceExisting )
+		{
+			// Replacing tags with themselves is pointless, and would modify _tags while it is
+			// being enumerated.
+			if (replaceExisting && ReferenceEquals( tc, this ))
+				return;
+
 			foreach (var t in tc)
 			{
-				if (GetTagByName( t.Name, out Tag existingTag ))
-				{
-					if (existingTag.Type == t.Type)
-						existingTag.TagStringValue = t.TagStringValue;
-				}
-				else
+				int index = FindTagIndex( t.Name );
+				if (index < 0)
 					_tags.Add( t );
+				else if (replaceExisting)
+					_tags[index] = t;
+				else if (_tags[index].Type == t.Type)
+					_tags[index].TagStringValue = t.TagStringValue;
 			}
 		}
 
@@ -476,14 +500,12 @@
 		/// </summary>
 		public bool RemoveTag( string tagName )
 		{
-			for (int i = 0; i < _tags.Count; i++)
-				if (_tags[i].Name == tagName)
-				{
-					_tags.RemoveAt( i );
-					return true;
-				}
-
-			return false;
+			int index = FindTagIndex( tagName );
+			if (index < 0)
+				return false;
+
+			_tags.RemoveAt( index );
+			return true;
 		}
 
 		/// <summary>
